When a checked-out server document is closed, the answers the user gives are not always honoured. If the requested save does not take effect, check-in is still offered and can send a file without the latest changes. If releasing the checkout fails, the document closes anyway: the changes are gone and the checkout is still held. Closing should go ahead only when the chosen save, check-in or discard has worked; otherwise the document stays open with its changes intact. A save error during closing should be reported. Any check-in that saves first should likewise fail, sending nothing, when that save does not take effect.

The close handler's job for a checked-out server document is to turn the user's answers into actions before Word lets go of the window. At present it treats those actions unevenly. A failed check-in sets cancel and keeps the document open, but the save that precedes it and the discard that replaces it are both assumed to work. Those are exactly the steps where a silent failure costs the user something, so the same rule should apply to all three.

Take the save first. In the Yes branch the handler calls document.Save() and goes straight on to PromptCheckIn. Nothing looks at the document between the two calls. Word allows a before-save handler to cancel a save, and a save can also end without writing for reasons of its own. In that case Saved is still false, yet the user is asked about check-in as though the file on disk were current.

A concrete run shows the damage. The document has unsaved edits, the user answers Yes to saving, the save is cancelled, and the user answers Yes to check-in. Today CheckIn is called with saveDoc false, so it makes no second attempt to save, and it passes the document's full name to the server controller. If that request succeeds, cancel keeps its incoming value of false and the close goes on, with the server holding a version that lacks the edits.

With the new code the same run stops earlier. The save helper calls Save, reads Saved, finds false and returns false. The condition in the Yes branch short-circuits, so the check-in question is never asked, cancel becomes true and the document stays open with its edits. If the save does work, Saved reads true, the question appears as it does now, and the answer decides the rest.

A save that throws is the second variant. The Yes branch has no error handling around document.Save(), so an exception leaves that branch without cancel being set. I want it reported through ReportException, which CheckIn already uses for its own failures, and then treated as a save that did not happen. That is why there is a wrapper for the close path that catches, reports and returns false.

The discard has the clearest fault, because the comment above the call admits it: the result is not checked and the close continues either way. By then document.Saved has been forced to true so that Word does not ask about saving again. If the server refuses the request, DiscardCheckOut returns a result whose Success is false, nobody reads it, and the document closes. The user loses the edits and still holds the checkout, which is the opposite of what was asked for.

Under the new lines, that failed discard puts document.Saved back to false and sets cancel to true. Restoring the flag matters as much as cancelling. If it stayed true, the document would remain open looking clean, and a second attempt to close would no longer reach the unsaved-changes questions. With false restored, the next close starts from the same state as the first. A successful discard leaves Saved at true and cancel alone, as now.

I considered releasing the checkout first and forcing Saved to true only on success. That reads more neatly, but the server controller probably does its own work on the document during the request, and Word might then ask about saving in the middle of it. Keeping the existing order and undoing the flag on failure changes nothing for the path that works, so I prefer that.

The check-in dialogue itself is written out twice, once for a document that is already saved and once after saving. The two copies handle Cancel, Yes and a failed result identically. Since I need to put a condition in front of one of them, I would rather have a single helper that says whether the close may proceed. Cancel gives false, Yes gives the Success value of the check-in, and anything else gives true, which matches both copies.

Both call sites set cancel to true when the answer is false, and do not assign the negated answer directly. The parameter arrives by reference, and another handler could already have set it. The present code only ever raises it in these branches, so overwriting it with false after a happy check-in would be a small regression. While there, I also reduce the repeated test of !document.Saved joined to itself to one test, which means the same.

CheckIn has the same gap when it is asked to save. It tests Saved beforehand, calls Save, and then sends the file without looking again. RuleDocumentManager calls it as CheckIn(this, true), so an explicit check-in can also send a stale file. Mending only the close handler would leave that route open, so the save-and-verify step becomes one shared method that both routes use.

When that verification fails, CheckIn returns an RsoServerRequestResult with Success false before contacting the server. It needs a message, and I do not want to invent a resource key that would have to exist elsewhere, so I take the framework's own text from OperationCanceledException. No exception is thrown for this case, because a cancelled save is not an error to report. Returning from inside the try still passes through finally, so _inCheckIn is cleared. A Save that throws keeps going to the existing reporting and carries its own message.

One risk needs checking in Word itself: something that marks the document dirty immediately after a good save would now look like a failed one. The result would be a document that stays open or a refused check-in, which is recoverable, whereas sending old content is not. Nobody gets trapped by the stricter rule either. If the server is unreachable, the user can answer No to the check-in or discard question and close with the checkout still held.

Tests should pin down the outcomes for each answer. A cancelled save followed by a close must set cancel and must never prompt for check-in, and a throwing save must do the same and be reported once. A failed discard must leave cancel true and Saved false, while a successful one leaves Saved true. CheckIn with saveDoc true and a save that does not stick must return Success false without a request to the server controller. The plain paths, Yes, No and Cancel with everything working, should give the results they give now.

@@ -458,7 +458,8 @@
         /// <summary>
         /// Saves task pane settings and lets DocumentClosing subscribers veto the close. Then, for
         /// a server document this session checked out and not during CheckIn, it asks what to do
-        /// with the checkout.
+        /// with the checkout. The close goes on only when every step the user picked succeeds; a
+        /// failed save, check-in or discard sets cancel.
         /// </summary>
         void OnDocumentBeforeClose(Document document, ref bool cancel)
         {
@@ -489,21 +490,12 @@
                 // document open.
                 if (document.Saved && documentManager.SavedSinceOpened)
                 {
-                    DialogResult result = PromptCheckIn();
-                    if (result == DialogResult.Cancel)
+                    if (!OfferCheckInOnClose(documentManager))
                     {
                         cancel = true;
                     }
-                    else if (result == DialogResult.Yes)
-                    {
-                        RsoServerRequestResult checkInResult = CheckIn(documentManager, false);
-                        if (!checkInResult.Success)
-                        {
-                            cancel = true;
-                        }
-                    }
-                }
-                else if (!document.Saved && !document.Saved)
+                }
+                else if (!document.Saved)
                 {
                     // With unsaved changes, the user is asked to save first. Yes saves and then
                     // offers check-in as above, while No goes on to ask about discarding the
@@ -516,19 +508,11 @@
                     }
                     else if (saveResult == DialogResult.Yes)
                     {
-                        document.Save();
-                        DialogResult result = PromptCheckIn();
-                        if (result == DialogResult.Cancel)
+                        // Check-in is offered only once the file holds the changes the user asked
+                        // to keep.
+                        if (!TrySaveOnClose(document) || !OfferCheckInOnClose(documentManager))
                         {
                             cancel = true;
-                        }
-                        else if (result == DialogResult.Yes)
-                        {
-                            RsoServerRequestResult checkInResult = CheckIn(documentManager, false);
-                            if (!checkInResult.Success)
-                            {
-                                cancel = true;
-                            }
                         }
                     }
                     else if (saveResult == DialogResult.No)
@@ -544,9 +528,14 @@
                         {
                             //force not saving
                             document.Saved = true;
-                            // Releases the server checkout after the changes are dropped; its
-                            // result is not checked, so the close continues either way.
-                            DiscardCheckOut(documentManager);
+                            // If the server checkout cannot be released, the document stays open
+                            // and its changes count as unsaved again.
+                            RsoServerRequestResult discardResult = DiscardCheckOut(documentManager);
+                            if (!discardResult.Success)
+                            {
+                                document.Saved = false;
+                                cancel = true;
+                            }
                         }
                         else if (discardCheckoutResult == DialogResult.No)
                         {
@@ -556,6 +545,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to check in the closing document and does so on Yes. Returns false when the
+        /// close must stop, either on Cancel or because the check-in failed.
+        /// </summary>
+        bool OfferCheckInOnClose(RuleDocumentManager documentManager)
+        {
+            DialogResult result = PromptCheckIn();
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                return CheckIn(documentManager, false).Success;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the closing document; an error is reported and counts as a save that failed.
+        /// </summary>
+        bool TrySaveOnClose(Document document)
+        {
+            try
+            {
+                return SaveAndVerify(document);
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save can return without writing, for example when a before-save handler cancels it, so
+        /// the result is Word's own Saved flag read afterwards.
+        /// </summary>
+        static bool SaveAndVerify(Document document)
+        {
+            document.Save();
+            return document.Saved;
         }
 
         /// <summary>
@@ -792,7 +825,8 @@
         }
 
         /// <summary>
-        /// Optionally saves unsaved changes, then checks in the document by its full name.
+        /// Optionally saves unsaved changes, then checks in the document by its full name. When the
+        /// save leaves the document unsaved, the result is a failure and nothing is checked in.
         /// Exceptions are reported and turned into a failed result that carries the message, and
         /// _inCheckIn is cleared in finally even then.
         /// </summary>
@@ -802,9 +836,10 @@
             try
             {
                 _inCheckIn = true;
-                if (saveDoc && !docManager.Document.Saved)
-                {
-                    docManager.Document.Save();
+                if (saveDoc && !docManager.Document.Saved && !SaveAndVerify(docManager.Document))
+                {
+                    // The file on disk lacks the latest changes, so it must not reach the server.
+                    return new RsoServerRequestResult(false, new OperationCanceledException().Message, null);
                 }
                 string docName = docManager.Document.FullName;
                 result = docManager.ServerController.CheckIn(docName, true);
